Every call on the mock communication client spells out its own copy of the same plumbing: build a message, flag it successful, push it through a completion source, hand back the task. Eight copies bury the only interesting part, which is what each call answers, and the three sending calls repeat their payload as well. Rewrite the class so that the successful answer, and the pending-change answer of the sending calls, are each defined once. Nothing may change for callers: same signatures, same entities, success flag still set, tasks already complete on return.

The job of this class is to answer each communication call with a fixed successful result. What differs between the calls is the payload: some bytes for the two downloads, a deserialized object for the rest. What I see in the method bodies is mostly the opposite of that. The entity is produced in one line, and the six or eight lines after or around it are the same machinery with a different type argument.

That machinery exists eight times. Each method creates a ServiceStatusMessage of its type, sets DidSucceed to true, sets Entity, creates a TaskCompletionSource of the same message type, calls SetResult and returns the Task property. The type name is therefore written out several times per method, and a reader has to compare blocks to be sure that no method quietly does something different. None does, but that only becomes clear after reading all of them.

The copies have also drifted in style. DownloadDocument and DownloadEmailAttachment create the completion source first, then an empty message, and assign its two properties one by one. The six other methods use an object initializer and create the completion source last. The outcome is the same, yet the variation suggests a distinction that isn't there.

The three sending calls go one step further. SendEmail, SendRemoteGpAppointmentRequest and SendRemoteGpMessage are identical from the json literal to the return statement, and the comment above SendEmail even says that they are built the same way. Nothing enforces that sentence. Whoever wants to give the pending change different content has to alter three literals, and missing one would make the mock inconsistent without any compiler complaint.

So I want two private helpers. The first, CompletedSuccess, takes an entity and returns a finished task holding a successful message around it. The second, CompletedPendingChange, deserializes the PendingChangeDto and passes it to the first. The two downloads then shrink to a single return that names the source of the bytes, the JSON-backed loads keep their Deserialize line followed by one return, and the three sends each return the shared pending change.

For the finished task I use Task.FromResult rather than carrying the completion source into the helper. A TaskCompletionSource earns its place when something else completes the task later; here SetResult always runs before the task is handed out. Task.FromResult states that directly, lives in System.Threading.Tasks like the type it replaces, and gives a task that has already run to completion. An await on it therefore still continues synchronously, which is the property the present comment in DownloadDocument points out, and I keep that remark next to the new call.

Turning the methods into async ones would be another way to lose the completion source, but I reject it. Without an await the compiler warns in every method. More importantly, an exception from Deserialize or from the fake document methods leaves the call directly today, before any task is returned, whereas an async method would store it in the returned task. With plain methods and Task.FromResult such an exception still surfaces at the call itself.

I could also let one generic helper take the JSON text and do the deserializing too. I prefer to leave the Deserialize calls where they are. The comments in LoadEmail and LoadEmails explain the choice of the type argument at that very line, so moving the call would strand them. It also means that I need no assumption about which type constraints Deserialize places on its argument, since every call to it keeps a concrete type that it already accepts.

CompletedSuccess does need a decision on constraints, because it constructs ServiceStatusMessage with an open type parameter. Every entity in this class is a reference type: a byte array, a DTO or a List. I constrain T to class, which describes that use and keeps the helper valid if ServiceStatusMessage itself asks for a reference type. A constraint demanding a public constructor can't be in play there, as byte[] is already used as its argument and wouldn't satisfy one.

The class is registered with the app as a singleton for ICommunicationClient, created through its parameterless constructor. One instance probably serves every screen, so the helpers must not introduce state. CompletedSuccess is static and builds a new message per call. CompletedPendingChange deserializes on each call, just as the three methods do now. Keeping one prepared pending change in a field would be shorter still, but then a caller that modifies its result could affect the next one.

Take DownloadEmailAttachment with any DocumentRequest. Under the present lines it returns a task whose IsCompleted is true, whose Result has DidSucceed equal to true, and whose Entity is whatever FakeDocument returned. Under the new lines FakeDocument is called once, its array goes to CompletedSuccess, and the caller gets a task with IsCompleted true, DidSucceed true and that same array as Entity. The request is ignored in both cases.

Take SendEmail followed by SendRemoteGpMessage as the second example. Today each deserializes its own literal to a PendingChangeDto and reports DidSucceed as true, whatever Deserialize yields. Afterwards both run through CompletedPendingChange, which holds the same literal with the same whitespace, so Deserialize receives the same text and the flag is again true. The two calls still return separate message objects. A null entity also still passes through as a success; the comment in LoadDocumentHeader notes that unconditional flag, and since it is now a rule for all calls it belongs in the shared helper.

Because this is a rewrite with no intended difference for callers, the tests should pin down exactly that. For each of the eight methods I would assert that the returned task is already completed and that its message has DidSucceed set. For the downloads I would compare the entity with the bytes of the right source, since swapping the two is the easiest slip. For the sends I would check that two calls return distinct messages, which guards against someone later storing a shared one.

The public surface stays as it is: the eight signatures, their parameter types and their return types are untouched, so the interface is still satisfied. Both helpers are private. The one thing I still have to check is that no other part of this partial class or its base already uses either helper name; a clash is unlikely, and renaming would be trivial. The existing summaries on the methods remain true, because the flow they describe is the same and merely lives in one place.

@@ -23,17 +23,7 @@
         /// </summary>
         public Task<ServiceStatusMessage<byte[]>> DownloadDocument(DocumentRequest content)
         {
-            // The TaskCompletionSource lets a synchronously built result satisfy the
-            // Task-returning interface signature without starting any asynchronous work.
-            var taskCompletionSource = new TaskCompletionSource<ServiceStatusMessage<byte[]>>();
-            var serviceStatusMessage = new ServiceStatusMessage<byte[]>();
-            var result = FakeConfirmationCashBenefitDocument();
-            serviceStatusMessage.Entity = result;
-            serviceStatusMessage.DidSucceed = true;
-            // SetResult completes the task before it is returned, so an await on it continues
-            // synchronously on the caller's thread instead of yielding.
-            taskCompletionSource.SetResult(serviceStatusMessage);
-            return taskCompletionSource.Task;
+            return CompletedSuccess(FakeConfirmationCashBenefitDocument());
         }
 
         /// <summary>
@@ -41,13 +31,7 @@
         /// </summary>
         public Task<ServiceStatusMessage<byte[]>> DownloadEmailAttachment(DocumentRequest content)
         {
-            var taskCompletionSource = new TaskCompletionSource<ServiceStatusMessage<byte[]>>();
-            var serviceStatusMessage = new ServiceStatusMessage<byte[]>();
-            var result = FakeDocument();
-            serviceStatusMessage.Entity = result;
-            serviceStatusMessage.DidSucceed = true;
-            taskCompletionSource.SetResult(serviceStatusMessage);
-            return taskCompletionSource.Task;
+            return CompletedSuccess(FakeDocument());
         }
 
         /// <summary>
@@ -59,16 +43,7 @@
             string json = @"
             ";
             var result = Deserialize<DocumentHeaderDto>(json);
-            // DidSucceed is set to true regardless of what Deserialize yields, so callers that
-            // check only this flag always take the success path.
-            var serviceStatusMessage = new ServiceStatusMessage<DocumentHeaderDto>
-            {
-                DidSucceed = true,
-                Entity = result
-            };
-            var taskCompletionSource = new TaskCompletionSource<ServiceStatusMessage<DocumentHeaderDto>>();
-            taskCompletionSource.SetResult(serviceStatusMessage);
-            return taskCompletionSource.Task;
+            return CompletedSuccess(result);
         }
 
         public Task<ServiceStatusMessage<EmailDto>> LoadEmail(EmailRequest content)
@@ -84,14 +59,7 @@
             ";
             // The generic argument picks the DTO that the JSON object is bound to.
             var result = Deserialize<EmailDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<EmailDto>
-            {
-                DidSucceed = true,
-                Entity = result
-            };
-            var taskCompletionSource = new TaskCompletionSource<ServiceStatusMessage<EmailDto>>();
-            taskCompletionSource.SetResult(serviceStatusMessage);
-            return taskCompletionSource.Task;
+            return CompletedSuccess(result);
         }
 
         public Task<ServiceStatusMessage<List<EmailsDto>>> LoadEmails(EmailsRequest content)
@@ -115,14 +83,7 @@
             // Deserialize is given the List type so that the top-level JSON array binds directly
             // to the list result.
             var result = Deserialize<List<EmailsDto>>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<List<EmailsDto>>
-            {
-                DidSucceed = true,
-                Entity = result
-            };
-            var taskCompletionSource = new TaskCompletionSource<ServiceStatusMessage<List<EmailsDto>>>();
-            taskCompletionSource.SetResult(serviceStatusMessage);
-            return taskCompletionSource.Task;
+            return CompletedSuccess(result);
         }
 
         /// <summary>
@@ -131,17 +92,7 @@
         /// </summary>
         public Task<ServiceStatusMessage<PendingChangeDto>> SendEmail(SendEmailRequest content)
         {
-            string json = @"
-            ";
-            var result = Deserialize<PendingChangeDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<PendingChangeDto>
-            {
-                DidSucceed = true,
-                Entity = result
-            };
-            var taskCompletionSource = new TaskCompletionSource<ServiceStatusMessage<PendingChangeDto>>();
-            taskCompletionSource.SetResult(serviceStatusMessage);
-            return taskCompletionSource.Task;
+            return CompletedPendingChange();
         }
 
         /// <summary>
@@ -149,17 +100,7 @@
         /// </summary>
         public Task<ServiceStatusMessage<PendingChangeDto>> SendRemoteGpAppointmentRequest(SendRemoteGPAppointmentRequest content)
         {
-            string json = @"
-            ";
-            var result = Deserialize<PendingChangeDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<PendingChangeDto>
-            {
-                DidSucceed = true,
-                Entity = result
-            };
-            var taskCompletionSource = new TaskCompletionSource<ServiceStatusMessage<PendingChangeDto>>();
-            taskCompletionSource.SetResult(serviceStatusMessage);
-            return taskCompletionSource.Task;
+            return CompletedPendingChange();
         }
 
         /// <summary>
@@ -168,17 +109,38 @@
         /// </summary>
         public Task<ServiceStatusMessage<PendingChangeDto>> SendRemoteGpMessage(SendRemoteGPMessage content)
         {
+            return CompletedPendingChange();
+        }
+
+        /// <summary>
+        /// Builds the one answer that all the sending calls give. The literal is deserialized anew
+        /// on every call, so this class keeps no result that callers could share.
+        /// </summary>
+        private Task<ServiceStatusMessage<PendingChangeDto>> CompletedPendingChange()
+        {
             string json = @"
             ";
             var result = Deserialize<PendingChangeDto>(json);
-            var serviceStatusMessage = new ServiceStatusMessage<PendingChangeDto>
+            return CompletedSuccess(result);
+        }
+
+        /// <summary>
+        /// Wraps the entity in a successful message and returns it in an already-completed task.
+        /// Every call of this client answers through this method.
+        /// </summary>
+        private static Task<ServiceStatusMessage<T>> CompletedSuccess<T>(T entity) where T : class
+        {
+            // DidSucceed is set to true regardless of what the entity is, so callers that check
+            // only this flag always take the success path.
+            var serviceStatusMessage = new ServiceStatusMessage<T>
             {
                 DidSucceed = true,
-                Entity = result
+                Entity = entity
             };
-            var taskCompletionSource = new TaskCompletionSource<ServiceStatusMessage<PendingChangeDto>>();
-            taskCompletionSource.SetResult(serviceStatusMessage);
-            return taskCompletionSource.Task;
+            // Task.FromResult lets a synchronously built result satisfy the Task-returning
+            // interface signatures. The task is complete before it is returned, so an await on it
+            // continues synchronously on the caller's thread instead of yielding.
+            return Task.FromResult(serviceStatusMessage);
         }
     }
 }
